The team skill tooltip reads the cooldown and gold cost only once, when a skill is handed to it. If either value changes while the tooltip is open, the player keeps reading the old number until the skill is set again, and may act on a wrong price or cooldown. While the tooltip is open, both figures should follow the displayed skill within a fraction of a second, even when game time is paused. Text format, icon, name and description stay as they are. Once hidden, reset or discarded, the tooltip should stop following the skill and let go of it. Existing callers should need no change.

The cooldown and gold labels are written in exactly one place, inside setTeamSkillDetail. That method calls SkillCurCDStage() and reads curProduceCost from the skill it is given, puts the results into txtCD and txtGold, and keeps no reference to the skill afterwards. The show and hide hooks are empty. So from the moment the method returns, the tooltip has no way to learn that either number has moved.

Both names suggest values that vary during play: a current cooldown for a stage, and a current cost. An upgrade or a battle effect probably changes them, though what exactly drives them still has to be checked in the skill class. The name and description come from SkillRef, which looks like static reference data, so I see no reason to reread those. The need is limited to two labels.

Take a skill whose SkillCurCDStage() gives 12500 and whose cost is 300. Today the labels read "12.5" plus the translated unit, and 300. If the values become 10000 and 250 while the tooltip is open, the labels still say 12.5 and 300. With the new behaviour the next refresh writes "10" plus the same unit, and 250, with the division by 1000f and the label calls unchanged.

I could offer a public refresh method and leave callers to invoke it, but then every place that opens the tooltip has to know when a skill changes, and the task wants callers left alone. Callers already load, show, fill, hide and discard this window, so the show and hide hooks are the natural boundaries for following the skill. The window can look after itself between them.

This class needs some regular tick. A coroutine on the window object is an option, but it ties the work to that object being active and to how the base class hides it, which I would have to verify. Unity's static Canvas.willRenderCanvases event is available through the UnityEngine import the file already has, and it fires as canvases are about to be drawn, which suits a label update. A text written there may reach the screen one frame later, which nobody will notice.

Refreshing on every canvas pass would build a new cooldown string each time for numbers that rarely move. I gate it with an interval of 0.2 seconds: if the labels are written at time 10.0, passes before 10.2 return immediately and the first one from then on rereads the skill. I measure with Time.unscaledTime so that a paused battle, where scaled time stands still, does not freeze the tooltip on an old price.

A static event brings a lifetime risk: a forgotten handler keeps running after the window is gone. Hiding therefore unsubscribes, and so does discarding, since a discard may come while the tooltip is still open and I do not want to rely on the base class hiding it first. Showing removes the handler before adding it, because showing twice in a row would otherwise leave two subscriptions and a single hide would clear only one. Removing a handler that is not subscribed is harmless.

The held skill needs the same care, because the tooltip is a singleton and would otherwise keep a battle object alive long after the battle. Hide, reset and discard all drop it. Reset leaves the subscription alone: if the window stays open and is filled again, following resumes with the new skill, and in the meantime the refresh returns early because there is nothing to read. Showing the tooltip again without filling it leaves the last text in place, just as happens now.

The order of showing and filling should not matter. If the skill is set first, it is already held when the show hook subscribes; if the window is shown first, the handler idles until a skill arrives. Setting a different skill while the tooltip is open replaces the held one and writes its numbers at once. Passing null still returns before anything is touched, so the previous skill stays on display and continues to be followed.

I want one piece of code to write the two labels, used both by the initial fill and by the periodic refresh, so that the format cannot drift between them. That is why the label calls move out of setTeamSkillDetail, together with the comment explaining the division. The shared code also checks wnd, since it can now run from an event and not only from a direct call. One thing to confirm is that SkillCurCDStage() is a plain read with no side effects, because it will now be called repeatedly.

A test should open the tooltip with a skill, change its cooldown and cost, let more than 0.2 seconds of real time pass and check both labels, then repeat that with the time scale at zero. It should also switch from one skill to another while open and check that later changes to the first have no effect. Finally, it should hide the tooltip, change the skill and check that the labels stay put, and do the same after showing twice and hiding once.

@@ -2,13 +2,24 @@
  * A singleton tooltip for a team skill. It shows the skill's icon, name, description, current
  * cooldown and gold cost. For skills whose use_num is above zero, the objects in
  * random_skill_hide_list are hidden by scaling them to zero.
+ *
+ * While the tooltip is open, the cooldown and the gold cost follow the displayed skill.
  */
 using GarvaFen;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WCGGGUIWndTeamSkillToolTip : _ATALBasicUIWnd<WCGGGUIMonoTeamSkillToolTip> {
+    // Seconds of real time between two refreshes of the cooldown and gold labels.
+    private const float LIVE_REFRESH_INTERVAL = 0.2f;
+
     private WCGGuiWndSprite _m_wIconWnd = null;
+
+    // The skill on display. It is let go when the tooltip is hidden, reset or discarded.
+    private TeamSkillObj _m_tsShownSkill = null;
+
+    // The unscaled time from which the next refresh is due.
+    private float _m_fNextRefreshTime = 0f;
 
     static private WCGGGUIWndTeamSkillToolTip _g_instance = new WCGGGUIWndTeamSkillToolTip();
 
@@ -41,17 +52,28 @@
     }
 
 
-    override protected void _onShowWnd() {}
+    override protected void _onShowWnd() {
+        _startLiveRefresh();
+    }
 
-    override protected void _onHideWnd() {}
+    override protected void _onHideWnd() {
+        _stopLiveRefresh();
+        _m_tsShownSkill = null;
+    }
 
 	override protected void _onReset() {
+		_m_tsShownSkill = null;
+
 		if ( null != _m_wIconWnd ) {
 			_m_wIconWnd.discardTexture();
 		}
 	}
 
 	override protected void _onDiscard() {
+		// The window may be discarded while it is still open.
+		_stopLiveRefresh();
+		_m_tsShownSkill = null;
+
 		if ( null != _m_wIconWnd ) {
 			_m_wIconWnd.discardTexture();
 		}
@@ -68,6 +90,40 @@
 		}
 	}
 
+	private void _startLiveRefresh() {
+		// Removing the handler first keeps a single subscription when the window is shown twice.
+		Canvas.willRenderCanvases -= _onWillRenderCanvases;
+		Canvas.willRenderCanvases += _onWillRenderCanvases;
+	}
+
+	private void _stopLiveRefresh() {
+		Canvas.willRenderCanvases -= _onWillRenderCanvases;
+	}
+
+	private void _onWillRenderCanvases() {
+		// Unscaled time keeps the labels current while the game is paused.
+		if ( Time.unscaledTime < _m_fNextRefreshTime ) {
+			return;
+		}
+
+		_refreshLiveValues();
+	}
+
+	// Writes the values that can change while the tooltip is open.
+	private void _refreshLiveValues() {
+		if ( null == _m_tsShownSkill || null == wnd ) {
+			return;
+		}
+
+		_m_fNextRefreshTime = Time.unscaledTime + LIVE_REFRESH_INTERVAL;
+
+		// The cooldown value is divided by 1000f and the translated unit text is appended; for
+		// example, 12500 becomes "12.5" followed by that text.
+		ALUGUICommon.setLabelTxt( wnd.txtCD, _m_tsShownSkill.SkillCurCDStage() / 1000f + WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*second" ) );
+
+		ALUGUICommon.setLabelTxt( wnd.txtGold, _m_tsShownSkill.curProduceCost );
+	}
+
 	public void setTeamSkillDetail( TeamSkillObj _teamSkill ) {
 		if ( null == _teamSkill ) {
 			return;
@@ -81,11 +137,9 @@
 
         ALUGUICommon.setLabelTxt( wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage( _teamSkill.SkillRef.desc ) );
 
-        // The cooldown value is divided by 1000f and the translated unit text is appended; for
-        // example, 12500 becomes "12.5" followed by that text.
-        ALUGUICommon.setLabelTxt( wnd.txtCD, _teamSkill.SkillCurCDStage() / 1000f + WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*second" ) );
-
-        ALUGUICommon.setLabelTxt( wnd.txtGold, _teamSkill.curProduceCost );
+        // The cooldown and gold labels are written now and then kept current while the window is open.
+        _m_tsShownSkill = _teamSkill;
+        _refreshLiveValues();
 
         // Any use_num above 0 hides the listed objects, and 0 or less shows them. Both cases set
         // the scale on every call, so a reused tooltip restores rows hidden by an earlier skill.
